In the upgrade popup, the "next level" stat bars can get a width above 1 when the current stat plus the per-level increase passes the stat's max. A negative increase can push a width below 0. Both bars should stay within their frame, with a maxed stat filling the bar exactly.

In `setup`, each bar value is the stat divided by its max constant. The next-level value adds the per-level increase before dividing. Nothing bounds the result. `presentIndexBar` copies the value straight into `rect.width` and assigns that rect as the sprite's `ClipRect`.

Take a gun whose damage is 90 with a max of 100 and an increase of 20. The old bar gets 0.9 and the new bar gets 1.1. A clip width past 1 most likely draws the bar beyond its frame, or at best depends on how the sprite treats an out-of-range clip. A per-level increase below zero, as a weight change might be, can likewise drive the new width negative.

I want to clamp inside `presentIndexBar` rather than at the three call sites in `setup`. The helper is the single point where a fraction becomes a clip rect, so one clamp covers damage, fire rate and weight together. A bar added later gets the same protection. I use `Mathf.Clamp01` from UnityEngine, which the file already imports, applied to both parameters before anything else runs.

Clamping first also changes what the z-ordering compares. If both values clamp to 1, for instance 1.2 and 1.4, they are now equal. The existing else branch then puts the new bar at -1 and the old bar at -0.1. Both bars have the same width, so that is harmless, and I document it.

The summary comment on `presentIndexBar` and the comment in `setup` that explains the bar fractions both need updating to mention the clamp. Everything else in the helper stays as it is: the z values -1 and -0.1, the reuse of the `rect` struct, and the order of assignments.

With the change, the 0.9 / 1.1 example becomes 0.9 / 1.0. A current weight fraction of 0.05 with an increase that would give -0.05 becomes 0.05 / 0. A test should pin these cases:
- an in-range pair passes through unchanged;
- an overflow becomes exactly 1 for the new bar's width;
- a negative value becomes 0;
- when both values exceed 1, the new bar sits at z -1.

@@ -79,7 +79,8 @@
         cost.text = "" + price;
 
         // Each bar is a fraction of its stat's max. The new value is the current stat plus the
-        // per-level increase.
+        // per-level increase. presentIndexBar clamps both fractions to [0, 1], so a stat that
+        // reaches or passes its max fills the bar exactly instead of overflowing it.
         presentIndexBar(damageOld, damageNew, dataCurrentGun.damage / Constants.MAX_DAMAGE_GUN, 
             (dataCurrentGun.damage+ item.model.getDamageIncreasePerLevel()) / Constants.MAX_DAMAGE_GUN);
 
@@ -91,11 +92,16 @@
     }
 
     /// <summary>
-    /// The smaller bar gets z -1 and the larger z -0.1, so the two bars always sit at different
-    /// depths with the shorter one at -1.
+    /// Both values are clamped to [0, 1] first, because the next-level stat can pass its max
+    /// (or a negative increase can drop below zero). The smaller bar then gets z -1 and the
+    /// larger z -0.1, so the two bars always sit at different depths with the shorter one at -1;
+    /// when both clamp to the same width the new bar is the one at -1.
     /// </summary>
     private void presentIndexBar(tk2dClippedSprite oldS, tk2dClippedSprite newS, float valueOldS, float valueNewS)
     {
+        valueOldS = Mathf.Clamp01(valueOldS);
+        valueNewS = Mathf.Clamp01(valueNewS);
+
         tmpPosO = oldS.transform.localPosition;
         tmpPosN = newS.transform.localPosition;
         if (valueNewS > valueOldS)
